The four match screens in the career menu (easy, medium, hard, ultimate) are four near-identical copies of the same screen. They differ only in the card shown and in the overall, coin and XP numbers. Each copy also flips the result banners on every PLAY press instead of setting them. As a result, two wins in a row leave no banner on screen, and a draw followed by a win shows two banners stacked on top of each other.

The match screens should share one implementation. After a PLAY press, exactly the latest result's banner should show. Tallies, coins, XP and thresholds must stay as they are today. Opening a tab from a match screen should close it at once, without drawing the card over the tab for a frame.

Today OnGUI holds four blocks, guarded by easy01, medium01, hard01 and ultimate01. Each block checks play, player, shop and train. If one of them is set, it clears its own difficulty flag and the three banners. After that it always draws the difficulty card at (320, 180), a box under it, a BACK button and a PLAY button. BACK clears the flag, sets play back to true and clears any banner that is set. PLAY compares stats3.overall1 with the block's thresholds, bumps won, draws or lose, adjusts stats3.Coins1 and sometimes stats3.currentXP1, and flips one banner flag.

The real defect is that flip. Each result branch does won1 = !won1, draw1 = !draw1 or lost1 = !lost1, and never touches the other two flags. The file's own comment on the easy block admits it: two presses at overall 5 add 2 to won but leave won1 false. So the player wins twice and sees no banner. Mixed results are worse. Take medium at overall 10 and press PLAY: draw1 becomes true. Train once to reach 11 and press PLAY again: won1 becomes true while draw1 stays true. The banner comment says all three share the rect (70, 140, 650, 30), so "YOU WON!!!" and the draw text are drawn over each other in the same box. The only thing that fixes the screen is BACK or opening a tab.

The second problem is structural and is why the first one exists four times. The same roughly sixty lines are pasted per difficulty with tiny variations. The easy block's player branch writes easy01 = false while every other branch toggles. Easy has no loss branch, and ultimate is the only one that subtracts coins on a loss. Fixing the banner four times in four copies would keep the drift going. So I am folding the screen into one private method and calling it once per difficulty, passing the card and the numbers.

Looking at the thresholds, the four difficulties fit one shape. There is a single draw value: 0, 10, 40 and 70. A win is overall strictly above it: easy's ">= 1" is "> 0", medium's ">= 11" is "> 10", and likewise 41 and 71. A draw is overall equal to it. A loss is overall below it: medium's "<= 9" is "< 10", hard's "<= 39" is "< 40", ultimate's "<= 69" is "< 70". Easy has no loss branch, so a negative overall on easy currently does nothing at all. I keep that exact by passing a canLose flag rather than deriving it. That way the easy screen still ignores an overall below 0 instead of suddenly counting a loss. The remaining parameters are the win coins and win XP (5/10, 10/30, 20/40, 40/50), the draw coins (2, 5, 10, 20) and the loss coins (0, 0, 0, 5). Medium and hard subtract 0 on a loss, which leaves Coins1 where it was, as today.

The method returns whether the difficulty stays selected, and the call site assigns that back into the flag, e.g. easy01 = MatchScreen(easy1, 0, 5, 10, 2, false, 0). That keeps the public easy01 to ultimate01 fields as the single source of truth, so the play tab's SELECT buttons keep working unchanged. They toggle the flag on and clear play, and the call further down the same pass draws the screen. I considered an enum for the selected difficulty, but the four bools are public fields and may be set from the inspector or elsewhere, so I leave their meaning alone.

For the banners, a small helper sets all three flags at once: true for the result just played, false for the other two. The PLAY branches call it with the outcome, and BACK and the tab check call it with all false. That turns "at most one banner, always the latest result" into something the code guarantees rather than something that happens to hold after a single press. The won, draws and lose counters still increment on every press exactly as before, and they stay static, so commands1's reset and savedatac's save and load through Career.won, Career.draws and Career.lose see no difference.

The tab check changes slightly in timing. Today, when a tab is open and a difficulty flag is still set, the block clears the flag and banners but still draws the card, BACK and PLAY for that pass, over the tab content. A PLAY click in that frame would even count a match. The method returns false right after clearing the banners, so nothing of the match screen is drawn once a tab is open. The old comment claimed the screen closes on the next pass without overlapping. That was only half right, so I rewrite it. The same early return also closes a small hole in BACK: the old BACK cleared the flag but then still drew and honoured PLAY in that same pass.

BACK keeps its meaning. The difficulty becomes unselected because the method returns false, play is set to true so the picker shows on the next pass, and the banners are cleared. Clearing unconditionally is equivalent to the old "if set, flip" lines, because flipping a set flag is clearing it.

Home is not part of the tab check, as it is not today. Home is only set in Start and is cleared by every tab button, and SELECT is only reachable from the play tab, so a difficulty can never be selected while home is showing.

A worked example under the new lines: select easy at overall 5 and press PLAY twice. won goes up by 2, Coins1 by 10, currentXP1 by 20, and won1 is true after both presses, so "YOU WON!!!" stays up. Under the present lines the counts and money are the same, but won1 ends false and no banner shows. For ultimate at overall 69, one press makes lose go up by 1, Coins1 drop by 5 and lost1 true. A second press leaves lost1 true, where today it would turn false.

The comments on the difficulty blocks move to the call sites and keep the same numbers. The banner comment and the won1 field comment get rewritten because they described the toggling. I use else-if between the three result branches. The ranges are disjoint and nothing in a branch changes overall1, so this is the same as the separate ifs, just clearer to read.

I cannot tell from this file whether Coins1, overall1 and currentXP1 are ints or floats. The comparisons with int literals and the additions and subtractions of int parameters work for either, so I pass ints just as the literals did.

The existing career test clicks Play, the first SELECT (easy), PLAY, quits and returns, and then checks won is 0 along with the coin and stat defaults. At overall 0 that press is a draw, so won stays 0 and the path is unchanged. A test should cover the banner fix directly: on easy at overall 5, two PLAY presses should leave won1 true, draw1 and lost1 false, and won up by 2. On medium, a press at overall 10 followed by one at 11 should leave only won1 set. Another test should open the Player tab while a match screen is up and check that the difficulty flag and all three banners are false after that single pass.

@@ -83,8 +83,9 @@
 
 
 /// <summary>
-/// Result banner flags, set by a PLAY press. Each BACK press clears them, and so does opening any
-/// tab while a match screen is shown.
+/// Result banner flags. A PLAY press sets the flag of its own result and clears the other two, so
+/// only the latest result shows. Each BACK press clears them, and so does opening any tab while a
+/// match screen is shown.
 /// </summary>
 public bool won1;
 public bool draw1;
@@ -320,238 +321,25 @@
                                                                               }
                                                      }
                     }
-        // The three banners share one rect across the top, and more than one can be set at the
-        // same time.
+        // The three banners share one rect across the top. A PLAY press sets only the flag of its
+        // own result, so at most one of them is set and it always shows the latest match.
         if( won1 == n) GUI.Box( new Rect( 70, 140, 650, 30), "YOU WON!!!");
         if( draw1 == n) GUI.Box( new Rect( 70, 140, 650, 30), "You Draw!!! Get 50% of total won");
         if( lost1 == n) GUI.Box( new Rect( 70, 140, 650, 30), "You Lost!!! -100 Coins but get 1 XP");
-        // Opening any tab while this match screen is shown clears the difficulty flag and every
-        // banner. The screen then closes on the next pass and does not overlap the tab's content.
-        if( easy01 == n){
-           if( play == n){
-                        easy01 = !easy01;
-                        won1 = false;
-                        draw1 = false;
-                        lost1 = false;
-                        }
-            if( player == n){
-                        easy01 = false;
-                        won1 = false;
-                        draw1 = false;
-                        lost1 = false;
-                        }
-            if( shop == n){
-                        easy01 = !easy01;
-                        won1 = false;
-                        draw1 = false;
-                        lost1 = false;
-                        }
-            if( train == n){
-                        easy01 = !easy01;
-                        won1 = false;
-                        draw1 = false;
-                        lost1 = false;
-                        }
-            GUI.Box (new Rect (320, 180, 150, 210), easy1);
-		    GUI.Box(new Rect(320, 400, 150, 30), "");
-		    // BACK drops the difficulty, reopens the difficulty picker by setting play, and clears
-		    // whichever banners are set.
-		    if (GUI.Button (new Rect (410, 400, 60, 30), "BACK")){
-	            easy01 = !easy01;
-	            play = true;
-	           if( won1 == n) won1 = !won1;
-             if( draw1 == n) draw1 = !draw1;
-	           if( lost1 == n) lost1 = !lost1;
-		                        }
-		                        // Easy has no loss branch. Overall 1 or more wins (+5 coins, +10
-		                        // XP), and overall 0 draws (+2 coins). The banner flag toggles
-		                        // while the count keeps climbing, so two presses at overall 5 add
-		                        // 2 to won but leave won1 false.
-		                        if (GUI.Button (new Rect (320, 400, 60, 30), "PLAY")){
-		                            if( stats3.overall1 >= 1){
-		                                   won1 = !won1;
-                                           won++;
-                                           stats3.Coins1 = stats3.Coins1 + 5;
-                                           stats3.currentXP1 = stats3.currentXP1 + 10;
-                                           }
-                                   if( stats3.overall1 == 0){
-                                           draws++;
-                                           draw1 = !draw1;
-                                           stats3.Coins1 = stats3.Coins1 + 2;
-                                           }
-		                                   
-		        }
-                        }
-        // Same structure as the easy block, with the medium card and its own thresholds on PLAY.
-        if( medium01 == n){
-           if( play == n){
-                        medium01 = !medium01;
-                        won1 = false;
-                        draw1 = false;
-                        lost1 = false;
-                        }
-           if( player == n){
-                        medium01 = !medium01;
-                        won1 = false;
-                        draw1 = false;
-                        lost1 = false;
-                        }
-            if( shop == n){
-                        medium01 = !medium01;
-                        won1 = false;
-                        draw1 = false;
-                        lost1 = false;
-                        }
-            if( train == n){
-                        medium01 = !medium01;
-                        won1 = false;
-                        draw1 = false;
-                        lost1 = false;
-                        }
-     GUI.Box (new Rect (320, 180, 150, 210), medium1);
-		    GUI.Box(new Rect(320, 400, 150, 30), "");
-		    if (GUI.Button (new Rect (410, 400, 60, 30), "BACK")){
-	            medium01 = !medium01;
-	            play = true;
-	             if( won1 == n) won1 = !won1;
-             if( draw1 == n) draw1 = !draw1;
-	           if( lost1 == n) lost1 = !lost1;
-		                        }
-		    if (GUI.Button (new Rect (320, 400, 60, 30), "PLAY")){
-		                        // Medium: overall 11 or more wins (+10 coins, +30 XP), exactly 10
-		                        // draws (+5 coins), and 9 or less loses with no coin change. For
-		                        // example, overall 10 adds one draw and 5 coins.
-		                        if( stats3.overall1 >= 11){
-		                                   won1 = !won1;
-                                           won++;
-                                           stats3.Coins1 = stats3.Coins1 + 10;
-                                           stats3.currentXP1 = stats3.currentXP1 + 30;
-                                           }
-                                   if( stats3.overall1 == 10){
-                                           draws++;
-                                           draw1 = !draw1;
-                                           stats3.Coins1 = stats3.Coins1 + 5;
-                                           }
-		                                   if( stats3.overall1 <= 9){
-                                           lose++;
-                                           lost1 = !lost1;
-                                           }
-		        }
-                        }
-         // Same structure as the easy block, with the hard card and its own thresholds on PLAY.
-         if( hard01 == n){
-           if( play == n){
-                        hard01 = !hard01;
-                        won1 = false;
-                        draw1 = false;
-                        lost1 = false;
-                        }
-           if( player == n){
-                        hard01 = !hard01;
-                        won1 = false;
-                        draw1 = false;
-                        lost1 = false;
-                        }
-           if( shop == n){
-                        hard01 = !hard01;
-                        won1 = false;
-                        draw1 = false;
-                        lost1 = false;
-                        }
-           if( train == n){
-                        hard01 = !hard01;
-                        won1 = false;
-                        draw1 = false;
-                        lost1 = false;
-                        }
-     GUI.Box (new Rect (320, 180, 150, 210), hard1);
-		    GUI.Box(new Rect(320, 400, 150, 30), "");
-		    if (GUI.Button (new Rect (410, 400, 60, 30), "BACK")){
-	            hard01 = !hard01;
-	            play = true;
-	            if( won1 == n) won1 = !won1;
-             if( draw1 == n) draw1 = !draw1;
-	           if( lost1 == n) lost1 = !lost1;
-		                        }
-		    if (GUI.Button (new Rect (320, 400, 60, 30), "PLAY")){
-		                        // Hard: overall 41 or more wins (+20 coins, +40 XP), exactly 40
-		                        // draws (+10 coins), and 39 or less counts a loss with no coin
-		                        // change.
-		                        if( stats3.overall1 >= 41){
-		                                   won1 = !won1;
-                                           won++;
-                                           stats3.Coins1 = stats3.Coins1 + 20;
-                                           stats3.currentXP1 = stats3.currentXP1 + 40;
-                                           }
-                                   if( stats3.overall1 == 40){
-                                           draws++;
-                                           draw1 = !draw1;
-                                           stats3.Coins1 = stats3.Coins1 + 10;
-                                           }
-		                                   if( stats3.overall1 <= 39){
-                                           lose++;
-                                           lost1 = !lost1;
-                                           }
-		        }
-                        }
-           // Same structure as the easy block, with the ultimate card and its own thresholds on
-           // PLAY.
-           if( ultimate01 == n){
-            if( play == n){
-                        ultimate01 = !ultimate01;
-                        won1 = false;
-                        draw1 = false;
-                        lost1 = false;
-                        }
-            if( player == n){
-                        ultimate01 = !ultimate01;
-                        won1 = false;
-                        draw1 = false;
-                        lost1 = false;
-                        }
-            if( shop == n){
-                        ultimate01 = !ultimate01;
-                        won1 = false;
-                        draw1 = false;
-                        lost1 = false;
-                        }
-            if( train == n){
-                        ultimate01 = !ultimate01;
-                        won1 = false;
-                        draw1 = false;
-                        lost1 = false;
-                        }
-     GUI.Box (new Rect (320, 180, 150, 210), ultimate1);
-		    GUI.Box(new Rect(320, 400, 150, 30), "");
-		    if (GUI.Button (new Rect (410, 400, 60, 30), "BACK")){
-	            ultimate01 = !ultimate01;
-	            play = true;
-	            if( won1 == n) won1 = !won1;
-             if( draw1 == n) draw1 = !draw1;
-	           if( lost1 == n) lost1 = !lost1;
-		                        }
-		    if (GUI.Button (new Rect (320, 400, 60, 30), "PLAY")){
-		                        // Ultimate: overall 71 or more wins (+40 coins, +50 XP), exactly
-		                        // 70 draws (+20 coins), and 69 or less loses and takes 5 coins.
-		                        // This is the only difficulty where a loss costs coins.
-		                        if( stats3.overall1 >= 71){
-		                                   won1 = !won1;
-                                           won++;
-                                           stats3.Coins1 = stats3.Coins1 + 40;
-                                           stats3.currentXP1 = stats3.currentXP1 + 50;
-                                           }
-                                   if( stats3.overall1 == 70){
-                                           draws++;
-                                           draw1 = !draw1;
-                                           stats3.Coins1 = stats3.Coins1 + 20;
-                                           }
-		                                   if( stats3.overall1 <= 69){
-                                           lose++;
-                                           lost1 = !lost1;
-                                           stats3.Coins1 = stats3.Coins1 - 5;
-                                           }
-		        }
-                        }
+        // Every difficulty draws the same match screen with its own card and numbers. The flag
+        // stays set until BACK is pressed or a tab is opened.
+        // Easy has no loss branch. Overall 1 or more wins (+5 coins, +10 XP), and overall 0 draws
+        // (+2 coins).
+        if( easy01 == n) easy01 = MatchScreen(easy1, 0, 5, 10, 2, false, 0);
+        // Medium: overall 11 or more wins (+10 coins, +30 XP), exactly 10 draws (+5 coins), and 9
+        // or less loses with no coin change. For example, overall 10 adds one draw and 5 coins.
+        if( medium01 == n) medium01 = MatchScreen(medium1, 10, 10, 30, 5, true, 0);
+        // Hard: overall 41 or more wins (+20 coins, +40 XP), exactly 40 draws (+10 coins), and 39
+        // or less counts a loss with no coin change.
+        if( hard01 == n) hard01 = MatchScreen(hard1, 40, 20, 40, 10, true, 0);
+        // Ultimate: overall 71 or more wins (+40 coins, +50 XP), exactly 70 draws (+20 coins), and
+        // 69 or less loses and takes 5 coins. This is the only difficulty where a loss costs coins.
+        if( ultimate01 == n) ultimate01 = MatchScreen(ultimate1, 70, 40, 50, 20, true, 5);
      // Only the first two shop slots sell anything. The other three are empty boxes with blank
      // labels.
      if( shop == n){
@@ -585,4 +373,60 @@
                     }
 		
         
-} }
+}
+
+/// <summary>
+/// Draws the match screen for the selected difficulty in the middle slot and resolves its
+/// buttons. Overall above drawAt wins, exactly drawAt draws, and below drawAt loses only when
+/// canLose is set. Returns whether the difficulty stays selected: false after BACK, or at once
+/// when any tab is open, in which case nothing of the screen is drawn.
+/// </summary>
+bool MatchScreen(Texture2D card, int drawAt, int winCoins, int winXP, int drawCoins, bool canLose, int lossCoins){
+bool n = true;
+        // Opening any tab while this match screen is shown drops the difficulty and every banner,
+        // and the screen closes in the same pass so it never overlaps the tab's content.
+        if( play == n || player == n || shop == n || train == n){
+                        ShowResult(false, false, false);
+                        return false;
+                        }
+        GUI.Box (new Rect (320, 180, 150, 210), card);
+		    GUI.Box(new Rect(320, 400, 150, 30), "");
+		    // BACK drops the difficulty, reopens the difficulty picker by setting play, and clears
+		    // the banners.
+		    if (GUI.Button (new Rect (410, 400, 60, 30), "BACK")){
+	            play = true;
+	            ShowResult(false, false, false);
+	            return false;
+		                        }
+		    if (GUI.Button (new Rect (320, 400, 60, 30), "PLAY")){
+		                        if( stats3.overall1 > drawAt){
+                                           won++;
+                                           stats3.Coins1 = stats3.Coins1 + winCoins;
+                                           stats3.currentXP1 = stats3.currentXP1 + winXP;
+                                           ShowResult(true, false, false);
+                                           }
+                                   else if( stats3.overall1 == drawAt){
+                                           draws++;
+                                           stats3.Coins1 = stats3.Coins1 + drawCoins;
+                                           ShowResult(false, true, false);
+                                           }
+                                   else if( canLose){
+                                           lose++;
+                                           stats3.Coins1 = stats3.Coins1 - lossCoins;
+                                           ShowResult(false, false, true);
+                                           }
+		        }
+        return true;
+}
+
+/// <summary>
+/// Sets all three banner flags at once, so a new result replaces the previous one instead of
+/// stacking on top of it.
+/// </summary>
+void ShowResult(bool win, bool draw, bool loss){
+        won1 = win;
+        draw1 = draw;
+        lost1 = loss;
+}
+
+}
